Pages that want the same sorting rules on several ext-sortable elements have to repeat every attribute on each one: default direction, sortable flag, multi-sort limit, sorters and sort root. There is no way to hand an element a ready-made Sortable, so the copies drift apart.

Let the element accept a `sortSettings` attribute holding a shared Sortable. It should supply every sort setting the element does not state itself. A setting written on the element must win wherever it stands in the tag, and settings left empty on the shared object must change nothing. Existing markup must behave as it does now.

Each sort setting on this helper is a thin property over Model: the setter assigns one field and the getter reads it back. That is fine for one element, but it means that, apart from a nested sorters tag, the only way to configure sorting is attribute by attribute. A view that already holds a Sortable with the right values has to unpack it into five separate attributes, and do so again on the next element.

Unpacking is also awkward for the two value types. IsSortable is exposed as a plain bool and MultiSortLimit as a plain double, while the getters show that the model keeps both as nullable, throwing NoValueException when nothing is set. An author copying from a Sortable whose IsSortable is null has no value to write in the attribute, and has to leave the attribute out by hand. Something that copies model to model can respect the unset state directly.

So I want one more bound property, SortSettings, typed as Sortable and bound under sortSettings. It reads the same five fields this helper already forwards and writes them to Model. Because the type is Sortable, an instance of a more specific model can be passed as well, and only its sort settings are read. I copy values instead of swapping the model for the shared object, because several elements may use that object, and one element's own attributes must not write into it.

The delicate part is precedence. Bound attributes are assigned in the order they appear in the tag, so a naive copy would overwrite a multiSortLimit placed before sortSettings and respect one placed after it. The reader of the markup would have no reason to expect that difference. The element's own value has to win in both positions.

One way to get there is to copy only where Model still holds null. It is shorter, but it ties the rule to what the model returns before anything is assigned. If a getter there hands back a default, or creates an empty Sorters collection on first read, the shared value would be skipped for no good reason. It would also ignore an author who deliberately binds null to sortRoot. I prefer to remember what was stated: each of the five setters raises a private bool next to its assignment, and SortSettings consults those.

Take a shared Sortable with DefaultSortDirection "DESC", IsSortable true, MultiSortLimit 2 and SortRoot "data", and an element that sets multiSortLimit to 5. Today only the 5 can reach the model from that markup; the other values need three more attributes, and if nothing else assigns IsSortable, reading it throws. With sortSettings written after multiSortLimit, the flag for the limit is already up, so 5 stays while "DESC", true and "data" are copied. With sortSettings written first, the limit is briefly 2 and the later setter replaces it with 5. Both orders end in the same state.

Empty values on the shared object need their own rule. If its SortRoot is null, assigning that null could wipe out something the model already has, so each copy also requires a non-null source. A false IsSortable is not null and is copied, which matters because switching sorting off is a legitimate shared setting. Binding null to sortSettings itself should behave like leaving it out; the null-conditional reads make all five conditions false, so Model is left alone.

Sorters deserves a note because it is a collection. I pass the reference on, just as the existing Sorters setter does with whatever it receives, so two elements fed from the same Sortable share one collection. Cloning would need knowledge of how Sorter items should be duplicated, which does not belong here, so I state the sharing in the summary. A nested sorters tag writes the same model field, and since children run after attribute binding it should still replace the shared sorters. That ordering rests on how the base class processes children and is worth checking.

The property keeps a backing field so that its getter returns the object that was given; Razor reads a bound property back after assigning it, so a setter alone would not do. The comment at the top should mention the new source of settings, since it describes where the sort settings come from. Helpers that derive from this one probably pick up the attribute too, so it has to be checked that none of them already binds that name.

Tests should pin the precedence first: an element's own limit of 5 against a shared 2, with the two properties assigned in each order. Next come a shared false for IsSortable reaching the model, a null SortRoot on the shared object leaving an existing model value alone, and a null SortSettings changing nothing. An explicit null for SortRoot followed by a shared "data" should stay null. Last, the shared Sortable should hold the same values after binding as before, and an element without sortSettings should still throw NoValueException when an unset IsSortable is read.

@@ -1,6 +1,7 @@
 /*
  * Binds an ext-sortable element to a Sortable model, passing its sort settings straight through to
- * the model. A nested sorters array helper supplies the whole Sorters collection through
+ * the model. Settings the element does not state itself can come from a shared Sortable given as
+ * SortSettings. A nested sorters array helper supplies the whole Sorters collection through
  * SetChildModel. Any other child is left to the base class.
  */
 using GarsaVel.Core.Exceptions;
@@ -45,13 +46,22 @@
         }
 
         
+        // Each flag is raised once the matching property is assigned on the tag itself, so that
+        // SortSettings leaves that setting alone whatever the attribute order.
+        private bool _ownDefaultSortDirection;
+        private bool _ownIsSortable;
+        private bool _ownMultiSortLimit;
+        private bool _ownSorters;
+        private bool _ownSortRoot;
+        private Sortable _sortSettings;
+
         #region Properties
 
         [HtmlAttributeName("defaultSortDirection")]
         public string DefaultSortDirection
         {
             get { return Model.DefaultSortDirection;  }
-            set { Model.DefaultSortDirection = value; }
+            set { Model.DefaultSortDirection = value; _ownDefaultSortDirection = true; }
         }
 
         [HtmlAttributeName("isSortable")]
@@ -60,14 +70,14 @@
             // The model keeps a nullable bool, so an unset IsSortable throws NoValueException on
             // read rather than reporting false.
             get { return Model.IsSortable ?? throw new NoValueException();  }
-            set { Model.IsSortable = value; }
+            set { Model.IsSortable = value; _ownIsSortable = true; }
         }
 
         [HtmlAttributeName("multiSortLimit")]
         public double MultiSortLimit
         {
             get { return Model.MultiSortLimit ?? throw new NoValueException();  }
-            set { Model.MultiSortLimit = value; }
+            set { Model.MultiSortLimit = value; _ownMultiSortLimit = true; }
         }
 
         /// <summary>
@@ -77,14 +87,55 @@
         public GarsaVel.ItemCollection<Sorter> Sorters
         {
             get { return Model.Sorters;  }
-            set { Model.Sorters = value; }
+            set { Model.Sorters = value; _ownSorters = true; }
         }
 
         [HtmlAttributeName("sortRoot")]
         public string SortRoot
         {
             get { return Model.SortRoot;  }
-            set { Model.SortRoot = value; }
+            set { Model.SortRoot = value; _ownSortRoot = true; }
+        }
+
+        /// <summary>
+        /// Fills the sort settings that the tag does not state itself from a shared Sortable. A
+        /// setting stated by its own attribute wins in either attribute order, and a setting that
+        /// is null on the shared instance leaves the model as it is. The shared instance is only
+        /// read, but its Sorters collection is passed on by reference.
+        /// </summary>
+        [HtmlAttributeName("sortSettings")]
+        public Sortable SortSettings
+        {
+            get { return _sortSettings;  }
+            set
+            {
+                _sortSettings = value;
+
+                if (!_ownDefaultSortDirection && value?.DefaultSortDirection != null)
+                {
+                    Model.DefaultSortDirection = value.DefaultSortDirection;
+                }
+
+                if (!_ownIsSortable && value?.IsSortable != null)
+                {
+                    Model.IsSortable = value.IsSortable;
+                }
+
+                if (!_ownMultiSortLimit && value?.MultiSortLimit != null)
+                {
+                    Model.MultiSortLimit = value.MultiSortLimit;
+                }
+
+                if (!_ownSorters && value?.Sorters != null)
+                {
+                    Model.Sorters = value.Sorters;
+                }
+
+                if (!_ownSortRoot && value?.SortRoot != null)
+                {
+                    Model.SortRoot = value.SortRoot;
+                }
+            }
         }
         #endregion
     }
